All font heights, row and button heights, tool button sizes and tab padding in the design table are fixed pixel values, such as 11 pixel text in 17 pixel rows. On a high-resolution screen the controls that read them come out tiny, and a host application cannot enlarge them together. We want one library-wide factor that the host sets at startup, plus a way to derive it from the screen's DPI. Text and the sizes around it should grow in step. Unusable factors should be refused. A host that sets nothing must get exactly today's values, and colors stay untouched.

Every font getter in this table ends in GraphicsUnit.Pixel with a literal size, and the layout values next to them are literal integers. That makes the look exact on a 96 DPI screen and wrong everywhere else. A pixel font ignores the resolution of the device, so 11 pixels is 11 pixels on a 144 DPI panel, where it is physically about two thirds of its intended height.

The cause is that the numbers serve as both specification and result. The value from the design document is handed straight to the control, with nothing in between that could adapt it. I want to keep the specification numbers as they stand, because they are what someone compares against the document, and put a multiplication between them and the caller.

The shape I settle on is a single static Scale with a default of 1, applied inside two private helpers. CreateFont takes the family, the pixel height and the style and multiplies the height. ScalePixels does the same for whole-pixel measures. Every font getter goes through the first, and the row height, tab padding, tool button size and button height go through the second. The unit then appears in one place instead of being repeated in each getter.

The obvious alternative is to switch the fonts to GraphicsUnit.Point and let the system do the work. I reject it for two reasons. The specification sizes do not translate to tidy point sizes, so text could shift slightly even at 96 DPI. It would also enlarge only the text: a row of 17 pixels and a button of 22 would stay put, and bigger glyphs would be squeezed into them. Text and the boxes around it have to move together or not at all.

Another alternative is to read the screen DPI inside this class and scale without being asked. That would change every existing application the moment it runs on a dense display, and forms that already use the framework's own autoscaling would probably be enlarged twice. So the factor is opt-in. The host knows how its forms are scaled. For the common case there is ScaleForDpi, which turns a DPI figure into a factor but does not store it, so the decision remains with the caller.

With nothing set, the results are what they are today. FontListViewItems gives Arial at 11 pixels now. Under the new lines it gives 11.0f times 1.0f, which is exactly 11, with the same family, style and unit. The row height goes from a plain 17 to 17 times 1 rounded, which is 17. The padding stays at 6 and 4, the tool button at 54 by 54 and the button height at 22.

Now take a 144 DPI screen. ScaleForDpi divides 144 by 96 and returns 1.5, and the host assigns that to Scale. Today the list font is still 11 and the row still 17. Afterwards the font is 16.5 pixels and the row is 25.5, rounded to 26. The button height becomes 33, the tool button 81 by 81 and the tab padding 9 by 6. The proportions of the design survive and only the rounding of whole pixels intrudes.

Rounding deserves a deliberate choice. Font takes a float, so I leave font heights fractional. The integer measures need a rule, and the default of Math.Round sends midpoints to the even neighbor. At a factor of 1.75 the button height is 38.5, which would become 38, while at 1.25 it is 27.5, which would become 28. I pass MidpointRounding.AwayFromZero so that a half always goes up, giving 39 and 28. Always taking the ceiling is tempting as a way to protect the text, but a factor that is not exactly representable as a float can land a hair above a whole number and gain a spurious pixel.

The accepted range is 1 to 5. Below 1 the smallest text here, 10 pixels, turns illegible, and zero or a negative value would fail later in the Font constructor, far from the mistake. The setter therefore throws ArgumentOutOfRangeException immediately and leaves the stored factor alone. The test is written as a negated range check because NaN fails every comparison, and a pair of "less than" and "greater than" tests would let it through.

ScaleForDpi behaves differently on purpose: it clamps. A DPI figure comes from the machine and not from a programmer, so a 72 DPI report should yield 1 rather than an exception at startup, and 600 DPI should yield 5. For any ordinary DPI number the result is therefore something the setter accepts, and the host can assign one to the other without checks of its own.

Timing is the real limitation. Some controls copy these values when they are built: AButton assigns its Height from the table, and ABaseDisplayBox keeps its key font in a readonly field. Others, such as AFixedButton, pass a font getter directly to DrawString while drawing. If the factor changes while forms are open, the second group follows and the first does not, and the window ends up mixed. The documentation on Scale therefore says to set it before the first form is created.

I considered enforcing that, either with an event that controls subscribe to or by refusing a change after the first read. A static event holds every subscriber alive until it unsubscribes, and no control would react to it yet. Refusing late changes would make the class awkward to test, since the first test to read a font would freeze the factor for the rest. A clear comment is proportionate for a value that is set once at startup.

The surrounding comments have to follow. The header claims there is no stored state, which stops being true, so it now names the factor as the one exception. The remarks that quote 11, 12, 10 or 17 pixels are reworded to say that these are sizes before scaling. Fonts are still constructed anew on each read, so ownership does not change. Colors take no part in any of this. What still has to be checked when a host turns the factor up is any control that draws its text over a fixed-size image, because the picture will probably not grow with the label.

Tests should pin down the default first: each getter at a factor of 1 against the specification number. Then 1.5 and 1.75 for the integer measures, to fix the midpoint rule, and one font from each family to show that family, style and pixel unit survive. The setter needs 1 and 5 accepted, with 0.5, 5.5 and NaN rejected and the old factor still in force afterwards. ScaleForDpi needs 96, 144, 72 and 600. Since the factor is static, each test must restore it to 1 when it finishes.

@@ -1,9 +1,12 @@
 /*
  * A static table of the colors, fonts and sizes that the library's controls read for their look.
- * Every member is a getter with no stored state: colors and sizes come back as fresh values, and
- * each font getter constructs a new Font on every read, so two reads never return the same object.
+ * The table entries are getters: colors and sizes come back as fresh values, and each font getter
+ * constructs a new Font on every read, so two reads never return the same object.
+ * The only stored state is the Scale factor. Fonts, heights, paddings and button sizes are written
+ * down here as they are at a Scale of 1, and are multiplied by the factor when they are read.
  * Some colors are defined through others, so changing one base value moves its aliases too.
  */
+using System;
 using System.Drawing;
 
 namespace Elderix.Suite.GuiLib
@@ -15,6 +18,54 @@
      ***********************************************************************/
     public static class ASDesign
     {
+        /// <summary>
+        /// Smallest value that Scale accepts; it stands for the unscaled sizes of the design spec.
+        /// </summary>
+        public const float MinScale = 1.0f;
+
+        /// <summary>
+        /// Largest value that Scale accepts.
+        /// </summary>
+        public const float MaxScale = 5.0f;
+
+        // Screen resolution for which the pixel sizes in this class are meant.
+        private const float BaseDpi = 96.0f;
+
+        private static float m_scale = MinScale;
+
+        /// <summary>
+        /// Factor by which all fonts and sizes of this class are enlarged. The default of 1 gives
+        /// the sizes of the design spec; colors do not depend on it.
+        /// </summary>
+        /// <remarks>
+        /// Set this once at startup, before the first form is created. Some controls copy fonts
+        /// and sizes at construction while others read them on every paint, so a later change
+        /// would reach only a part of an open form.
+        /// </remarks>
+        public static float Scale
+        {
+            get { return m_scale; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= MinScale && value <= MaxScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The scale must lie between " + MinScale + " and " + MaxScale + ".");
+                }
+                m_scale = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Scale that suits a screen resolution, such as 1.5 for 144 dpi. The result
+        /// is limited to the range that Scale accepts. It is only returned, not applied.
+        /// </summary>
+        public static float ScaleForDpi(float dpi)
+        {
+            return Math.Max(MinScale, Math.Min(MaxScale, dpi / BaseDpi));
+        }
+
         public static Color ColorBackForm
         {
             // Form background; ColorBackListItemTile returns this value, so changing it also
@@ -175,166 +226,186 @@
 
         public static Font FontListViewItems
         {
-            // GraphicsUnit.Pixel makes every font size in this class a pixel height rather than a
-            // point size, so 11.0f here means 11 pixels.
-            get { return new Font("Arial", 11.0f, FontStyle.Regular, GraphicsUnit.Pixel); }
+            // CreateFont makes every font size in this class a pixel height rather than a point
+            // size, so 11.0f here means 11 pixels at a Scale of 1.
+            get { return CreateFont("Arial", 11.0f, FontStyle.Regular); }
         }
 
         public static Font FontCalendar
         {
-            get { return new Font("Arial", 10.0f, FontStyle.Regular, GraphicsUnit.Pixel); }
+            get { return CreateFont("Arial", 10.0f, FontStyle.Regular); }
         }
 
         public static Font FontWindowTitle
         {
-            // Bold at 12 px; the Large item-name fonts and FontTabSelected use the same settings.
-            get { return new Font("Arial", 12.0f, FontStyle.Bold, GraphicsUnit.Pixel); }
+            // Bold at 12 px before scaling; the Large item-name fonts and FontTabSelected use the
+            // same settings.
+            get { return CreateFont("Arial", 12.0f, FontStyle.Bold); }
         }
 
         public static Font FontStatusText
         {
-            get { return new Font("Arial", 12.0f, FontStyle.Regular, GraphicsUnit.Pixel); }
+            get { return CreateFont("Arial", 12.0f, FontStyle.Regular); }
         }
 
         public static Font FontFoxKeyText
         {
-            get { return new Font("Arial", 11.0f, FontStyle.Regular, GraphicsUnit.Pixel); }
+            get { return CreateFont("Arial", 11.0f, FontStyle.Regular); }
         }
 
         public static Font FontNumberKeyText
         {
             // One of two entries not in Arial; the other is FontSymbols.
-            get { return new Font("Microsoft Sans Serif", 11.0f, FontStyle.Regular, GraphicsUnit.Pixel); }
+            get { return CreateFont("Microsoft Sans Serif", 11.0f, FontStyle.Regular); }
         }
 
         public static Font FontPresItemNameLarge
         {
-            get { return new Font("Arial", 12.0f, FontStyle.Bold, GraphicsUnit.Pixel); }
+            get { return CreateFont("Arial", 12.0f, FontStyle.Bold); }
         }
 
         public static Font FontPresItemNameSmall
         {
-            // Small item-name fonts are 1 px smaller than their Large counterparts, 11 versus 12,
-            // and both are bold.
-            get { return new Font("Arial", 11.0f, FontStyle.Bold, GraphicsUnit.Pixel); }
+            // Before scaling, Small item-name fonts are 1 px smaller than their Large
+            // counterparts, 11 versus 12, and both are bold.
+            get { return CreateFont("Arial", 11.0f, FontStyle.Bold); }
         }
 
         public static Font FontLineItemNameLarge
         {
-            get { return new Font("Arial", 12.0f, FontStyle.Bold, GraphicsUnit.Pixel); }
+            get { return CreateFont("Arial", 12.0f, FontStyle.Bold); }
         }
 
         public static Font FontLineItemNameSmall
         {
-            get { return new Font("Arial", 11.0f, FontStyle.Bold, GraphicsUnit.Pixel); }
+            get { return CreateFont("Arial", 11.0f, FontStyle.Bold); }
         }
 
         public static Font FontFunctionKeyItemNameLarge
         {
-            get { return new Font("Arial", 12.0f, FontStyle.Bold, GraphicsUnit.Pixel); }
+            get { return CreateFont("Arial", 12.0f, FontStyle.Bold); }
         }
 
         public static Font FontFunctionKeyItemNameSmall
         {
-            get { return new Font("Arial", 11.0f, FontStyle.Bold, GraphicsUnit.Pixel); }
+            get { return CreateFont("Arial", 11.0f, FontStyle.Bold); }
         }
 
         public static Font FontPresItemState
         {
-            // The state and destination lines of all three item kinds share this 10 px regular
-            // Arial.
-            get { return new Font("Arial", 10.0f, FontStyle.Regular, GraphicsUnit.Pixel); }
+            // The state and destination lines of all three item kinds share this regular Arial,
+            // 10 px before scaling.
+            get { return CreateFont("Arial", 10.0f, FontStyle.Regular); }
         }
 
         public static Font FontPresItemDest
         {
-            get { return new Font("Arial", 10.0f, FontStyle.Regular, GraphicsUnit.Pixel); }
+            get { return CreateFont("Arial", 10.0f, FontStyle.Regular); }
         }
 
         public static Font FontLineItemState
         {
-            get { return new Font("Arial", 10.0f, FontStyle.Regular, GraphicsUnit.Pixel); }
+            get { return CreateFont("Arial", 10.0f, FontStyle.Regular); }
         }
 
         public static Font FontFunctionKeyItemState
         {
-            get { return new Font("Arial", 10.0f, FontStyle.Regular, GraphicsUnit.Pixel); }
+            get { return CreateFont("Arial", 10.0f, FontStyle.Regular); }
         }
 
         public static Font FontLineItemDest
         {
-            get { return new Font("Arial", 10.0f, FontStyle.Regular, GraphicsUnit.Pixel); }
+            get { return CreateFont("Arial", 10.0f, FontStyle.Regular); }
         }
 
         public static Font FontFunctionKeyItemDest
         {
-            get { return new Font("Arial", 10.0f, FontStyle.Regular, GraphicsUnit.Pixel); }
+            get { return CreateFont("Arial", 10.0f, FontStyle.Regular); }
         }
 
         public static Font FontTabNormal
         {
-            get { return new Font("Arial", 12.0f, FontStyle.Regular, GraphicsUnit.Pixel); }
+            get { return CreateFont("Arial", 12.0f, FontStyle.Regular); }
         }
 
         public static Font FontTabSelected
         {
             // Same size as FontTabNormal; only the bold style marks the selected tab.
-            get { return new Font("Arial", 12.0f, FontStyle.Bold, GraphicsUnit.Pixel); }
+            get { return CreateFont("Arial", 12.0f, FontStyle.Bold); }
         }
 
         public static Font FontControls
         {
             // ARadioButton reads this at construction; since each call makes a new Font, each
             // control owns its copy.
-            get { return new Font("Arial", 11.0f, FontStyle.Regular, GraphicsUnit.Pixel); }
+            get { return CreateFont("Arial", 11.0f, FontStyle.Regular); }
         }
 
         public static Font FontListItemTileHeader
         {
-            get { return new Font("Arial", 11.0f, FontStyle.Bold, GraphicsUnit.Pixel); }
+            get { return CreateFont("Arial", 11.0f, FontStyle.Bold); }
         }
 
         public static Font FontListItemTileNormal
         {
-            get { return new Font("Arial", 11.0f, FontStyle.Regular, GraphicsUnit.Pixel); }
+            get { return CreateFont("Arial", 11.0f, FontStyle.Regular); }
         }
 
         public static Font FontFoxKey
         {
-            get { return new Font("Arial", 10.0f, FontStyle.Regular, GraphicsUnit.Pixel); }
+            get { return CreateFont("Arial", 10.0f, FontStyle.Regular); }
         }
 
         public static Font FontSymbols
         {
             // Marlett is the Windows symbol font, so characters drawn with it appear as glyphs
             // such as arrows rather than as letters.
-            get { return new Font("Marlett", 12.0f, FontStyle.Regular, GraphicsUnit.Pixel); }
+            get { return CreateFont("Marlett", 12.0f, FontStyle.Regular); }
         }
 
         public static int ListViewRowHeight
         {
-            // Row height in pixels, 17, which leaves room above and below the 11 px
-            // FontListViewItems text.
-            get { return 17; }
+            // Row height in pixels, 17 before scaling, which leaves room above and below the
+            // FontListViewItems text of 11 px. Both grow by the same factor.
+            get { return ScalePixels(17); }
         }
 
         public static Point TabControlPadding
         {
             // Returned as a Point because that is the type of TabControl.Padding: X is the
-            // horizontal padding of 6, Y the vertical padding of 4.
-            get { return new Point(6, 4); }
+            // horizontal padding of 6, Y the vertical padding of 4, both before scaling.
+            get { return new Point(ScalePixels(6), ScalePixels(4)); }
         }
 
         public static Size ToolButtonSize
         {
-            // Square 54 by 54 pixel size for tool buttons.
-            get { return new Size(54, 54); }
+            // Square size for tool buttons, 54 by 54 pixels before scaling.
+            get { return new Size(ScalePixels(54), ScalePixels(54)); }
         }
 
         public static int ButtonHeight
         {
-            // Button height in pixels.
-            get { return 22;}
+            // Button height in pixels, 22 before scaling.
+            get { return ScalePixels(22); }
+        }
+
+        /// <summary>
+        /// Constructs a new font from its pixel height at a Scale of 1. The height may become
+        /// fractional, which Font accepts.
+        /// </summary>
+        private static Font CreateFont(string familyName, float pixels, FontStyle style)
+        {
+            return new Font(familyName, pixels * m_scale, style, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Converts a length in pixels at a Scale of 1 to whole pixels at the current Scale.
+        /// </summary>
+        private static int ScalePixels(int pixels)
+        {
+            // Halves always go up; the default rounding would send them to the even neighbor, up
+            // for one size and down for the next.
+            return (int)Math.Round(pixels * m_scale, MidpointRounding.AwayFromZero);
         }
     }
 }
